The room manager tracks four timed buffs (sight, mimicry, time stop, time imprint), but it only says whether each one is on or off. Nothing can ask how long a running buff has left, so the wand UI cannot show a countdown or a draining indicator. Players learn that a buff has run out only when it switches off. The manager should expose, for each buff, the seconds remaining and the share of its duration still left. Both should reset when a buff is re-triggered and drop to zero when buffs are torn down.

Today each buff's lifetime lives entirely inside a `BuffTimer` coroutine. The coroutine reads the configured duration from `InfoMap`, sets the `buffList` flag, waits with `WaitForSeconds(duration)` and then clears the flag. Once the coroutine is inside that wait, nothing outside it can see how far along it is. `buffList` is the only public state, and it is a plain bool per buff. Anything else in the program can only read on or off. The wand UI loops over `buffList.Length`, so it can at best show an icon. It cannot show a timer.

The cause is structural. The timer's progress is held in Unity's yield instruction and not in a field, so nothing is left to read. I want the countdown to live in the manager. Then a UI can poll it each frame, the same way rooms already poll `buffList`.

I add two private arrays sized by `BuffType.cnt`, matching `buffList`. `buffRemain` holds the seconds left. `buffTotal` holds the duration the running timer started with. The public reads are `GetBuffRemaining(BuffType)` and `GetBuffProgress(BuffType)`, and the second returns remaining over total. I keep the arrays private and expose getters instead of another public array. That way callers cannot write into the countdown. The progress guard returns 0 when the total is 0, so a buff that is off never divides by zero. `buffList` stays as it is, public and indexed the same way. The rooms, `MaskMgr`, `NPCInteract` and `WandUI` index into it and must keep working unchanged.

The countdown replaces `WaitForSeconds` with a loop. It yields `null` each frame and subtracts `Time.deltaTime`, clamped at zero with `Mathf.Max`. Both `WaitForSeconds` and `Time.deltaTime` run on scaled time, so the buff lasts as long as it does today under any time scale. I use a do-while so the loop always yields at least once. `WaitForSeconds(0)` also waits a frame, so a zero-length buff still stays on for one frame rather than flipping on and off within the same frame.

With the wait moved into a loop, the four switch cases in `BuffTimer` become identical except for where the duration comes from and the extra TimeStop signals. Keeping four copies of a ten-line loop would be worse than today's four copies of a three-line wait. So I pull the duration lookup into a small `GetBuffDuration` switch that keeps the same `InfoMap` keys. The body then becomes one path: it sets total, remaining and the flag, counts down, then clears the flag and total. The TimeStop case keeps its exact order. The stop-time signal goes out right after the flag is set, and the resume signal goes out right after the flag is cleared.

The four listeners in `SignalRecive` each repeat the same stop-old-then-start-new block against `corDic`. The restart must also reset the countdown, and it already does, because the new `BuffTimer` overwrites both arrays when it starts. Still, I fold the block into one `RestartBuff(type)` helper so that the re-trigger rule lives in one place next to the counter it affects. The mimicry listener keeps setting the player's appearance to Human before restarting, as now. The comment about re-triggering moves onto the helper, since it is still true there.

Teardown is the other place the new state must be cleared. `InitMgr` and `StopAllBuff` today hold the same three steps, word for word. They stop every coroutine in `corDic`, dispatch the resume signal if the TimeStop flag is still set, and clear every flag. A stopped coroutine never reaches its own cleanup, so remaining and total would be left stale if only the flags were reset. Rather than add the same two lines to both copies, I make `InitMgr` call `StopAllBuff()`, and `StopAllBuff` zeroes `buffRemain` and `buffTotal` in the same loop that clears `buffList`. The call sits in the same spot in `InitMgr`: after the rooms reset and before `PlayerTimer` starts. The resume check still runs before the flags are cleared, so time is still resumed when a TimeStop was cut short.

Take an example and suppose the sight potion's configured duration is 10 seconds. Under the present code, a "sight" signal sets `buffList[0]` true. For the next 10 seconds, nothing can learn more than `true`. Under the new code, two seconds of frames later, `GetBuffRemaining(BuffType.Sight)` returns about 8 and `GetBuffProgress` about 0.8. If "sight" fires again at that point, `RestartBuff` stops the running coroutine. The new timer starts with remaining 10 and progress 1. The flag never drops in between, the same as today.

A second example is a TimeStop cut short by `InitMgr` after 3 of, say, 5 seconds. Today the coroutine is stopped, the resume signal is sent because the flag is set, and the flag is cleared. Under the new code the same happens, and in addition `GetBuffRemaining(BuffType.TimeStop)` reads 0 instead of a frozen 2. That matters because a countdown UI would otherwise keep showing a leftover value.

Some edge cases need checking. `RestartBuff` indexes `corDic` directly, which is filled in `Start` before `SignalRecive` subscribes, so the ordering the existing comment relies on still holds. `StopAllBuff` iterates `corDic.Values`, which is safe even if the dictionary were empty. `BuffTimer` is now only reached through `RestartBuff` with one of the four real types, so it never touches index `cnt`. `GetBuffDuration` still returns 0 for any other value. Passing `BuffType.cnt` to the getters would throw, just as indexing `buffList` with it does today.

Stopping a coroutine that has already finished is harmless. That happens when a buff ran out on its own, leaving its finished entry in `corDic`, and `StopAllBuff` later runs over it. The existing code already relies on this.

I also mend the comments the change affects. The file header gains a sentence saying the running timer keeps a readable remaining time. `StopAllBuff`'s summary no longer says it copies `InitMgr`, since `InitMgr` now uses it. The resume comment moves with the code into `StopAllBuff`. The old note in `BuffTimer` about stopped timers never clearing their flag becomes a note on the countdown and the teardown.

No existing caller changes behaviour. The flags turn on and off at the same moments, the same signals fire in the same order, and `ExitMgr`, `ChangeRoom` and `DeliverTheWitch` are untouched. The only addition a caller would notice is the two getters.

A test should start a buff and advance a few frames. It should check that remaining decreases from the configured duration, that progress stays within 0 to 1, and that the flag clears exactly when remaining reaches 0. It should re-trigger mid-way and assert that remaining is back at the full duration while the flag stayed true. It should call `StopAllBuff`, and separately `InitMgr`, during a TimeStop, then assert that remaining, progress and the flag are all zero and that the resume signal was dispatched once.

@@ -4,7 +4,8 @@
  * sight, TimeStop and TimeImprint signals, each of which restarts that buff's BuffTimer. InitMgr
  * resets the player, every room and all buffs and makes room 0 current; ChangeRoom ends one room
  * and enters another; ExitMgr ends all rooms. Rooms read buffList each frame, and the time-stop
- * buff pairs a stop-time signal with a resume-time signal.
+ * buff pairs a stop-time signal with a resume-time signal. While a buff runs, its timer also
+ * counts down a remaining time that UI can read through GetBuffRemaining and GetBuffProgress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,29 @@
     /// </summary>
     public bool[] buffList = new bool[(int)BuffType.cnt];
 
+    /// <summary>
+    /// Seconds left on each buff's timer, indexed like buffList; 0 while the buff is off.
+    /// </summary>
+    private float[] buffRemain = new float[(int)BuffType.cnt];
+
+    /// <summary>
+    /// Full duration the running timer of each buff started with; 0 while the buff is off.
+    /// </summary>
+    private float[] buffTotal = new float[(int)BuffType.cnt];
+
+    /// <summary>Seconds left before the buff ends; 0 when it is not running.</summary>
+    public float GetBuffRemaining(BuffType type)
+    {
+        return buffRemain[(int)type];
+    }
+
+    /// <summary>Share of the buff's duration still left, from 1 when it starts down to 0.</summary>
+    public float GetBuffProgress(BuffType type)
+    {
+        float total = buffTotal[(int)type];
+        return total > 0f ? buffRemain[(int)type] / total : 0f;
+    }
+
     public List<RoomBase> doorPasses;
     public Transform birthPoint;
     public RoomBase curRoom;
@@ -80,84 +104,76 @@
             // Mimicry also sets the player's appearance to Human at once; the timer below does not
             // change it back.
             GameRootView.Instance.GetModel<IGameModel>().playerVO.CurAppearance = Appearance.Human;
-            if (corDic[BuffType.Mimicry] != null)
-            {
-                StopCoroutine(corDic[BuffType.Mimicry]);
-            }
-            // Re-triggering a buff stops the old timer and starts a new one, so the full duration
-            // restarts. The new timer sets the flag true immediately, so the flag never drops in
-            // between.
-            corDic[BuffType.Mimicry] = StartCoroutine(BuffTimer(BuffType.Mimicry));
+            RestartBuff(BuffType.Mimicry);
         });
 
-        SignalPoster.SP.AddListener("sight", () =>
-        {
-            if (corDic[BuffType.Sight] != null)
-            {
-                StopCoroutine(corDic[BuffType.Sight]);
-            }
-            corDic[BuffType.Sight] = StartCoroutine(BuffTimer(BuffType.Sight));
-        });
-
-        SignalPoster.SP.AddListener("TimeStop", () =>
-        {
-            if (corDic[BuffType.TimeStop] != null)
-            {
-                StopCoroutine(corDic[BuffType.TimeStop]);
-            }
-            corDic[BuffType.TimeStop] = StartCoroutine(BuffTimer(BuffType.TimeStop));
-        });
-        SignalPoster.SP.AddListener("TimeImprint", () =>
-        {
-            if (corDic[BuffType.TimeImprint] != null)
-            {
-                StopCoroutine(corDic[BuffType.TimeImprint]);
-            }
-            corDic[BuffType.TimeImprint] = StartCoroutine(BuffTimer(BuffType.TimeImprint));
-        });
+        SignalPoster.SP.AddListener("sight", () => RestartBuff(BuffType.Sight));
+        SignalPoster.SP.AddListener("TimeStop", () => RestartBuff(BuffType.TimeStop));
+        SignalPoster.SP.AddListener("TimeImprint", () => RestartBuff(BuffType.TimeImprint));
+    }
+
+    /// <summary>
+    /// Re-triggering a buff stops the old timer and starts a new one, so the full duration and the
+    /// remaining time restart. The new timer sets the flag true immediately, so the flag never
+    /// drops in between.
+    /// </summary>
+    private void RestartBuff(BuffType type)
+    {
+        if (corDic[type] != null)
+        {
+            StopCoroutine(corDic[type]);
+        }
+        corDic[type] = StartCoroutine(BuffTimer(type));
+    }
+
+    /// <summary>
+    /// The configured potion or spell duration of each buff.
+    /// </summary>
+    private float GetBuffDuration(BuffType type)
+    {
+        switch (type)
+        {
+            case BuffType.Sight:
+                return InfoMap.Instance.GetPotion("灵视药剂").duration;
+            case BuffType.Mimicry:
+                return InfoMap.Instance.GetPotion("拟态药剂").duration;
+            case BuffType.TimeStop:
+                return InfoMap.Instance.GetMagic("TimeStopper").duration;
+            case BuffType.TimeImprint:
+                return InfoMap.Instance.GetMagic("TimeImprint").duration;
+        }
+        return 0f;
     }
 
     private IEnumerator BuffTimer(BuffType type)
     {
-        // Each case sets its flag, waits the configured potion or spell duration, then clears the
-        // flag. A timer stopped early never clears its flag, so InitMgr and StopAllBuff clear
-        // every flag themselves.
-        float duration;
-        switch (type)
-        {
-            case BuffType.Sight:
-                duration = InfoMap.Instance.GetPotion("灵视药剂").duration;
-                buffList[(int)BuffType.Sight] = true;
-                yield return new WaitForSeconds(duration);
-                buffList[(int)BuffType.Sight] = false;
-                break;
-            case BuffType.Mimicry:
-                duration = InfoMap.Instance.GetPotion("拟态药剂").duration;
-                buffList[(int)BuffType.Mimicry] = true;
-                yield return new WaitForSeconds(duration);
-                buffList[(int)BuffType.Mimicry] = false;
-                break;
-            case BuffType.TimeStop:
-                duration = InfoMap.Instance.GetMagic("TimeStopper").duration;
-                buffList[(int)BuffType.TimeStop] = true;
-                // InitMgr and StopAllBuff send the resume signal themselves when they stop this
-                // wait.
-                GameRootView.Instance.GetCommandSignal<StopTimeCommandSignal>().Dispatch();
-                // A re-trigger stops this wait, and the new timer dispatches the stop signal
-                // again; only the last timer sends the resume.
-                yield return new WaitForSeconds(duration);
-                buffList[(int)BuffType.TimeStop] = false;
-                GameRootView.Instance.GetCommandSignal<ResumeTimeCommandSignal>().Dispatch();
-                break;
-            case BuffType.TimeImprint:
-                duration = InfoMap.Instance.GetMagic("TimeImprint").duration;
-                buffList[(int)BuffType.TimeImprint] = true;
-                yield return new WaitForSeconds(duration);
-                buffList[(int)BuffType.TimeImprint] = false;
-                break;
-        }
-
-
+        // Sets the flag, counts the configured duration down, then clears the flag. A timer
+        // stopped early never clears its flag or remaining time, so StopAllBuff clears them.
+        int index = (int)type;
+        float duration = GetBuffDuration(type);
+        buffTotal[index] = duration;
+        buffRemain[index] = duration;
+        buffList[index] = true;
+        if (type == BuffType.TimeStop)
+        {
+            // StopAllBuff sends the resume signal itself when it stops this timer. A re-trigger
+            // stops this timer, and the new one dispatches the stop signal again; only the last
+            // timer sends the resume.
+            GameRootView.Instance.GetCommandSignal<StopTimeCommandSignal>().Dispatch();
+        }
+
+        // Counts with the same scaled time WaitForSeconds used, for at least one frame, so the
+        // remaining time can be read while the buff runs.
+        do
+        {
+            yield return null;
+            buffRemain[index] = Mathf.Max(0f, buffRemain[index] - Time.deltaTime);
+        } while (buffRemain[index] > 0f);
+
+        buffList[index] = false;
+        buffTotal[index] = 0f;
+        if (type == BuffType.TimeStop)
+            GameRootView.Instance.GetCommandSignal<ResumeTimeCommandSignal>().Dispatch();
     }
 
 
@@ -171,6 +187,24 @@
             // GameInit leaves isActive untouched, so it is cleared here for every room.
             if (rooms[i].isActive) rooms[i].isActive = false;
         }
+        // Stops every buff timer, resumes time if a TimeStop was running, and clears all flags
+        // and remaining times.
+        StopAllBuff();
+
+        // Blocks joystick input for 1.5 seconds while the entry animation plays.
+        StartCoroutine(PlayerTimer());
+
+        // Room 0 becomes current without calling its Init, so no entry dialogue runs for it.
+        curRoom = rooms[0];
+        rooms[0].isActive = true;
+
+    }
+    /// <summary>
+    /// Stops every buff timer and clears all flags and remaining times. InitMgr uses it too; it
+    /// leaves rooms and the player alone.
+    /// </summary>
+    public void StopAllBuff()
+    {
         foreach (var item in corDic.Values)
         {
             if (item != null)
@@ -180,36 +214,12 @@
         // flag is still set. The flags are cleared only after this check.
         if (buffList[(int)BuffType.TimeStop])
             GameRootView.Instance.GetCommandSignal<ResumeTimeCommandSignal>().Dispatch();
-        
+
         for (int i = 0; i < buffList.Length; i++)
         {
             buffList[i] = false;
-        }
-
-        // Blocks joystick input for 1.5 seconds while the entry animation plays.
-        StartCoroutine(PlayerTimer());
-
-        // Room 0 becomes current without calling its Init, so no entry dialogue runs for it.
-        curRoom = rooms[0];
-        rooms[0].isActive = true;
-
-    }
-    /// <summary>
-    /// Same buff teardown as InitMgr, without touching rooms or the player.
-    /// </summary>
-    public void StopAllBuff()
-    {
-        foreach (var item in corDic.Values)
-        {
-            if (item != null)
-                StopCoroutine(item);
-        }
-        if (buffList[(int)BuffType.TimeStop])
-            GameRootView.Instance.GetCommandSignal<ResumeTimeCommandSignal>().Dispatch();
-        
-        for (int i = 0; i < buffList.Length; i++)
-        {
-            buffList[i] = false;
+            buffRemain[i] = 0f;
+            buffTotal[i] = 0f;
         }
     }
 
